The two Create methods of ShortcutInfo each carry their own copy of the same state and argument checks and the same closing steps, and the TargetId setter repeats the new-object check once more. The copies have already drifted in their documentation: one promises ArgumentNullException for an empty name although ArgumentException is thrown, and the other leaves out NoConnectionException. Each shared rule should be stated once, so a later correction cannot reach only one way of creating a shortcut. Exception types, messages, parameter names, order of checks and results must stay as they are, and the documentation should match them.

ShortcutInfo offers two ways to put a shortcut into the repository. One takes a parent, a name and options and relies on TargetId having been assigned beforehand; the other also takes the target entry and assigns TargetId itself. Apart from the target handling, both bodies do the same work in the same order, and both spell it out in full.

The shared work falls into two halves. The first is a run of checks: the object must be new, it must be connected, the parent must not be null, and the name must not be null or empty. The second is the finish: Entry.MakeShortcut with a path made from the parent and the name, a Save if IsModified is set, and then Refresh(false). In the target-taking method, the target checks and the TargetId assignment sit between the halves.

The cost of two copies already shows in the comments. Only one copy explains why the connection check precedes MakeShortcut, and only that copy explains why saving and refreshing come after creation. The documentation has drifted as well: the target-taking overload says an empty name raises ArgumentNullException, while its body throws ArgumentException. The other overload throws NoConnectionException without documenting it.

The new-object rule has a third copy in the TargetId setter. It has the same condition and exception type as in the two methods, with a text of its own about the property. I want the condition in one place while each caller keeps its wording, so a small VerifyIsNew that takes the message fits. It is a modest gain by itself, but it leaves this class one private guard for the rule that both creation and target assignment depend on.

The obvious shortcut would be to let the target-taking Create set TargetId and then call the three-argument one. I decide against it. An empty name would be discovered only after TargetId had been changed, unless the checks were kept in front of the call as well, which brings the duplication back. The method tracer would be invoked twice for one call. The inner Create is also an override, so a further subclass could redirect it, and the target-taking method would then silently change course.

Instead I split along the line the code already has. VerifyCreate holds the common checks, CreateInFolder holds the common finish, and each public method calls both. The target-taking one keeps its own checks and the TargetId assignment between the two calls. That preserves the sequence exactly: nothing on the object is assigned until every argument has passed, and no creation request is made before that either.

The two methods declare their parent differently, one as IFolderInfo and the other as FolderInfo. The common check only compares the parent with null, so VerifyCreate takes it as object and needs no assumption about how those types relate. For the finish I pass parent.Path rather than the folder. Each public method then still reads Path through its own declared type, just as it does today.

The name messages are not identical. The three-argument method says "Name cannot be null or empty." and the other says "Shortcut name cannot be null or empty." It would be tempting to unify them, but somebody may log or compare that text, and this work is not meant to alter it. The message therefore becomes an argument. The parameters inside the helper are called parent and name, so nameof still yields the same ParamName values that callers receive now.

Take a new, connected object and call the target-taking Create with a valid parent, an empty string as the name and a null target. Under the present lines the name check fires first and throws ArgumentException with the shortcut wording and ParamName "name"; the null target is never reached. Under the new lines VerifyCreate passes the first three checks and throws that same exception from the fourth, again before the target is looked at, and TargetId is still untouched.

For the setter, take an existing shortcut and assign 0. Today the new-object check runs first, so the result is InvalidOperationException with the text about the TargetId property, not the range error. With VerifyIsNew called at the same point the result is identical. On a new object the value 0 still falls through to ArgumentOutOfRangeException, and 5 is stored. Other code in the program assigns TargetId directly, from an entry's id or from a plain number, so this behaviour has to hold exactly.

The tracer call stays in each public method rather than moving into a helper. It takes no arguments, so it probably works out the calling method for itself, and moving it could make both overloads show up under a private name. One repeated line is a fair price for avoiding that. The exceptions will now originate one or two frames deeper, which affects only the stack trace.

In the finish, the order is what matters most. Save needs the id that creation assigns, and so does Refresh, so the explanation moves to CreateInFolder together with the calls and now serves both paths. If MakeShortcut throws, neither Save nor Refresh runs, exactly as now. If Save throws, the shortcut has already been created and the refresh is skipped; that is the present behaviour too, and I leave it alone.

The documentation needs two corrections to agree with the single set of checks. The three-argument method gains an entry for NoConnectionException, worded like the one a reader would expect for a missing or closed session. The target-taking method's entry for the name changes to ArgumentException. Neither alters what is thrown. Nothing else in the public surface moves: both signatures stay, and the new members are private.

A test should pin the order more than the individual checks. For each overload I would pass several faults at once: an existing object with a null parent must give InvalidOperationException, a new unconnected one with a null parent NoConnectionException, and a connected one with a null parent and empty name ArgumentNullException for "parent". The two name texts deserve exact comparison. One success case per overload should confirm that creation comes before any save and that the refresh comes last. A case with a target that is itself a shortcut should confirm that TargetId is unchanged after the refusal.

@@ -30,8 +30,7 @@
     // the range check, so an existing shortcut always gets InvalidOperationException.
     set
     {
-      if (!IsNew)
-        throw new System.InvalidOperationException("The TargetId property cannot be changed for an existing shortcut.");
+      VerifyIsNew("The TargetId property cannot be changed for an existing shortcut.");
       if (value < 1)
         throw new System.ArgumentOutOfRangeException(nameof(value));
 
@@ -137,6 +136,8 @@
   /// <returns>Nothing.</returns>
   ///
   /// <exception cref="System.InvalidOperationException">The registered object is not new.</exception>
+  /// <exception cref="NoConnectionException">This object does not have a session assigned,
+  ///                                         or the session has been closed.</exception>
   /// <exception cref="System.ArgumentNullException"><paramref name="parent"/> is <see langword="null"/>.</exception>
   /// <exception cref="System.ArgumentException"><paramref name="name"/> is <see langword="null"/> or empty, or contains
   ///                                             invalid characters. The exception may
@@ -154,28 +155,8 @@
     // assigned before the call.
     MethodTracer.GetMethodTracer().TraceMethod();
 
-    // verify usability
-    if (!IsNew)
-      throw new System.InvalidOperationException("Only new objects support this operation");
-    // The connection check must come before MakeShortcut, which sends a request through Session.
-    if (!IsConnected)
-      throw new NoConnectionException();
-
-    // check params
-    if (parent is null)
-      throw new System.ArgumentNullException(nameof(parent));
-
-    if (string.IsNullOrEmpty(name))
-      throw new System.ArgumentException("Name cannot be null or empty.", nameof(name));
-
-    // Create first, then save any pending property edits, then Refresh; Save needs the id that
-    // creation assigns, and Refresh needs it too.
-    Entry.MakeShortcut(EntryPath.Make(parent.Path, name), this, options, Session);
-    // finish: refresh pending modifications to server
-    if (IsModified)
-      Save();
-    // refit object
-    Refresh(false);
+    VerifyCreate(parent, name, "Name cannot be null or empty.");
+    CreateInFolder(parent.Path, name, options);
   }
 
   /// <summary>
@@ -201,7 +182,7 @@
   /// <exception cref="NoConnectionException">This object does not have a session assigned,
   ///                                          or the session has been closed.</exception>
   /// <exception cref="System.ArgumentNullException"><paramref name="parent"/> is <see langword="null"/>.</exception>
-  /// <exception cref="System.ArgumentNullException"><paramref name="name"/> is <see langword="null"/>
+  /// <exception cref="System.ArgumentException"><paramref name="name"/> is <see langword="null"/>
   ///                                                 or empty.</exception>
   /// <exception cref="System.ArgumentNullException"><paramref name="target"/> is <see langword="null"/>.</exception>
   /// <exception cref="System.ArgumentException">The <paramref name="target"/> is not an existing entry,
@@ -213,18 +194,7 @@
     // request.
     MethodTracer.GetMethodTracer().TraceMethod();
 
-    // verify usability
-    if (!IsNew)
-      throw new System.InvalidOperationException("Only new objects support this operation");
-    if (!IsConnected)
-      throw new NoConnectionException();
-
-    // check params
-    if (parent is null)
-      throw new System.ArgumentNullException(nameof(parent));
-
-    if (string.IsNullOrEmpty(name))
-      throw new System.ArgumentException("Shortcut name cannot be null or empty.", nameof(name));
+    VerifyCreate(parent, name, "Shortcut name cannot be null or empty.");
 
     if (target is null)
       throw new System.ArgumentNullException(nameof(target));
@@ -235,13 +205,78 @@
       throw new System.ArgumentException("The argument does not specify a valid target entry.", nameof(target));
     // Setting TargetId here is allowed only because IsNew was already verified above.
     TargetId = target.Id;
-    Entry.MakeShortcut(EntryPath.Make(parent.Path, name), this, options, Session);
+    CreateInFolder(parent.Path, name, options);
+  }
+  #endregion Public methods
+
+  #region Private methods
+
+  /// <summary>
+  /// Verify that this object is still new, as creation and target assignment both require.
+  /// </summary>
+  ///
+  /// <param name="message">The exception text, which tells the caller what was refused.</param>
+  ///
+  /// <exception cref="System.InvalidOperationException">The object is not new.</exception>
+  ///
+  private void VerifyIsNew(string message)
+  {
+    if (!IsNew)
+      throw new System.InvalidOperationException(message);
+  }
+
+  /// <summary>
+  /// Verify the object state and the arguments that all Create methods have in common.
+  /// </summary>
+  ///
+  /// <param name="parent">The parent folder. It is only compared with <see langword="null"/>,
+  ///                      so the folder may be passed as a class or as an interface.</param>
+  /// <param name="name">The name of the new shortcut.</param>
+  /// <param name="emptyNameMessage">The exception text for a missing name.</param>
+  ///
+  /// <exception cref="System.InvalidOperationException">The object is not new.</exception>
+  /// <exception cref="NoConnectionException">This object does not have a session assigned,
+  ///                                         or the session has been closed.</exception>
+  /// <exception cref="System.ArgumentNullException"><paramref name="parent"/> is <see langword="null"/>.</exception>
+  /// <exception cref="System.ArgumentException"><paramref name="name"/> is <see langword="null"/>
+  ///                                            or empty.</exception>
+  ///
+  private void VerifyCreate(object parent, string name, string emptyNameMessage)
+  {
+    // verify usability
+    VerifyIsNew("Only new objects support this operation");
+    // The connection check must come before CreateInFolder, which sends a request through Session.
+    if (!IsConnected)
+      throw new NoConnectionException();
+
+    // check params
+    if (parent is null)
+      throw new System.ArgumentNullException(nameof(parent));
+
+    if (string.IsNullOrEmpty(name))
+      throw new System.ArgumentException(emptyNameMessage, nameof(name));
+  }
+
+  /// <summary>
+  /// Create the shortcut in the repository and bring this object up to date with it.
+  /// The caller has already verified the object and the arguments, and TargetId is assigned.
+  /// </summary>
+  ///
+  /// <param name="parentPath">The path of the folder in which to create the shortcut.</param>
+  /// <param name="name">The name of the new shortcut.</param>
+  /// <param name="options">Controls how name duplicate conflicts are resolved.</param>
+  ///
+  private void CreateInFolder(string parentPath, string name, EntryNameOption options)
+  {
+    // Create first, then save any pending property edits, then Refresh; Save needs the id that
+    // creation assigns, and Refresh needs it too.
+    Entry.MakeShortcut(EntryPath.Make(parentPath, name), this, options, Session);
     // finish: refresh pending modifications to server
     if (IsModified)
       Save();
     // refit object
     Refresh(false);
   }
-  #endregion Public methods
+  #endregion Private methods
 }
 #endregion ShortcutInfo class
